A culture info for a regional culture has to spell out every title, delimiter, pattern and split expression, even when most match its parent language. Whatever is left out stays null, and the code that renders or parses references runs into that. We want a culture info to be able to take whatever it does not specify from another culture info, and to repeat that along a chain of cultures with the nearest one winning. Its own settings, including deliberately empty ones and an explicit choice about natural ranges, must survive. Titles from different languages must not be mixed. Existing reads and assignments must keep working.

The class is a bag of public members filled after construction, and its own summary admits that nothing validates or defaults them, so any may be null until filled in. That is workable when each culture is described in full. It is awkward when a regional culture differs from its parent language in one delimiter, because the type gives no way to say "the rest is as over there". Whoever builds the info must repeat everything or leave holes.

Those holes matter to consumers. I know that the ranged data type renders a range by concatenating the start, RenderRangeDelimiter and the end, and splits input by calling Split on ParseRangeSplit. A null delimiter disappears silently in a concatenation, and a null regex fails as soon as it is used.

I want one operation on the culture info itself that fills what is missing from another culture info. The alternative is a live parent link, with every member turned into a property that consults the parent on each read. That changes the nature of every member, makes the value seen depend on later changes to the parent, and is much more than the need calls for. Filling in place leaves consumers reading the same members as before. The method is called FillMissingFrom and is virtual, since DateDataTypeCultureInfo derives from this class and adds presentations that it may want to fill in the same way.

The rule for "missing" is null and nothing else. An empty array or string can be a real decision: a culture that has no words to penalize, or one that does not split multiple references at all. Consumers already treat a null and an empty MultiParseSplitRegexes alike, so today the difference is invisible, but with a fallback it becomes meaningful. I spell it out in the class summary and again beside that member.

UsesNaturalRanges is the one member that cannot express "missing", because a plain bool field reads false whether someone chose false or nobody touched it. Filling it only when false would let a fallback overrule a deliberate false, and never filling it would leave one setting out. I therefore keep the public name and the bool type but put a nullable field behind it. Reading an unset flag still gives false, an ordinary assignment or object initializer still compiles, and any assignment counts as a choice. The fill copies the nullable field rather than the property, so an undecided fallback leaves the flag undecided for the next one in the chain.

Titles need more than a null check for each member. If a culture has its own Title but no SortTitle, taking the sort title of another language would file it under a word its users never see, and the abbreviated title has the same problem. So SortTitle and AbbreviatedTitle come from the fallback only when Title does too. If the fallback has no Title, nothing in that group moves, which prevents a sort title from one link of the chain from being joined to a title from the next. A sort title that the culture sets itself is still kept, since it is explicit. Culture is never taken over, because it identifies whose settings these are.

Take a regional info with its own Title, an empty PenalizePatterns array and a null RenderRangeDelimiter, and a parent with the delimiter "-" and UsesNaturalRanges set to true. At present, joining "3" and "5" with the regional delimiter gives "35", and the flag reads false. After filling from the parent, the delimiter is "-", the same join gives "3-5", and the flag reads true. The Title and the empty array are untouched, and a null SortTitle stays null.

If that regional info had assigned false to UsesNaturalRanges first, it would still read false after the fill. With a chain, a first fallback whose flag was never assigned changes nothing, and a second one that assigned true makes it true. Delimiters behave the same way: the first non-null value met wins, so callers have to go from the nearest culture to the farthest.

There are limits to state plainly. Arrays, regexes and the title tables are shared by reference, so changing a filled TitleTables in place would also change the fallback's; the method's comment says so. Members outside the title group are filled independently, so a culture that supplies its own range delimiter but inherits ParseRangeSplit must make sure that the inherited expression still recognises its delimiter. A null fallback is a caller's mistake and raises ArgumentNullException, which is why the System namespace is needed.

Two things outside this class still have to be checked. Turning UsesNaturalRanges into a property is compatible for ordinary source use, but anything passing it by ref or finding it as a field through reflection would notice, and dependent assemblies need rebuilding. Also, code that copies the flag unconditionally from a stored definition probably marks it as chosen even where the definition was silent. Such code would need to skip the assignment before it could benefit from a fallback.

Tests should pin down that every null member is filled, that non-null and empty ones are kept, and that Culture never changes. They should cover the title group with an own Title, with no Title, and with a fallback lacking one. For the flag, they should cover unset, explicit false and a chain of two fallbacks with the first undecided. One more should confirm that a new info which is never filled still reads false and null as it does now.

@@ -1,4 +1,5 @@
 #region Using directives
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 #endregion
@@ -7,16 +8,19 @@
 {
     /// <summary>
     /// Plain per-culture settings shared by the standard data types; DateDataTypeCultureInfo
-    /// derives from it and adds presentations. All members are public fields set after
+    /// derives from it and adds presentations. All settings are public and set after
     /// construction. Nothing here validates or defaults them, so any of them may be null until
-    /// filled in.
+    /// filled in, either directly or from another culture info by FillMissingFrom. Null means
+    /// that the culture does not specify the setting; an empty string or array is a setting in
+    /// its own right and is never replaced by a fallback.
     /// </summary>
     public class StandardDataTypeCultureInfo
     {
         #region Instance variables
 
         /// <summary>
-        /// Gets or sets the culture to which this culture info applies.
+        /// Gets or sets the culture to which this culture info applies. It identifies this
+        /// info and is never taken from a fallback.
         /// </summary>
         public Globalization.Culture Culture;
         /// <summary>
@@ -24,7 +28,8 @@
         /// </summary>
         public IEnumerable<StandardDataTypeFormatRun> Title;
         /// <summary>
-        /// Gets or sets the currently localized sort title.
+        /// Gets or sets the currently localized sort title. Like AbbreviatedTitle it belongs
+        /// to Title, and is taken from a fallback only together with it.
         /// </summary>
         public string SortTitle;
         /// <summary>
@@ -76,9 +81,15 @@
         ///<summary>
         /// If true, then usual expansions should be made on references to create ranges. I.e.,
         /// a song ref references the entirety of the song, and a chapter ref references the
-        /// entirety of the chapter.
+        /// entirety of the chapter. Reads as false until it is assigned; once assigned, even to
+        /// false, it is not replaced by a fallback.
         ///</summary>
-        public bool UsesNaturalRanges;
+        public bool UsesNaturalRanges
+        {
+            get { return m_usesNaturalRanges ?? false; }
+            set { m_usesNaturalRanges = value; }
+        }
+        private bool? m_usesNaturalRanges;
 
         /// <summary>
         /// Gets or sets the range splitting regex for this culture.
@@ -86,7 +97,8 @@
         public Regex ParseRangeSplit;
         /// <summary>
         /// Gets or sets the multi parse split regex array for this
-        /// data type.
+        /// data type. Use an empty array, not null, for a culture that
+        /// must not split even when its fallback does.
         /// </summary>
         public Regex[] MultiParseSplitRegexes;
         /// <summary>
@@ -95,5 +107,46 @@
         public TitleTableDictionary TitleTables;
 
         #endregion
+
+        #region Fallback
+
+        /// <summary>
+        /// Takes every setting that this culture info does not specify from the given one.
+        /// For a chain of cultures, call this once per fallback, nearest culture first.
+        /// Arrays, regexes and title tables are shared with the fallback, not copied.
+        /// </summary>
+        public virtual void FillMissingFrom(StandardDataTypeCultureInfo infoFallback)
+        {
+            if (infoFallback == null)
+                throw new ArgumentNullException("infoFallback");
+
+            // The sort and abbreviated titles are forms of the title, so they must not be
+            // combined with a title from another culture.
+            if (Title == null && infoFallback.Title != null)
+            {
+                Title = infoFallback.Title;
+                SortTitle = SortTitle ?? infoFallback.SortTitle;
+                AbbreviatedTitle = AbbreviatedTitle ?? infoFallback.AbbreviatedTitle;
+            }
+
+            RenderFormats = RenderFormats ?? infoFallback.RenderFormats;
+            RenderRangeDelimiter = RenderRangeDelimiter ?? infoFallback.RenderRangeDelimiter;
+            MultiRenderDelimiter = MultiRenderDelimiter ?? infoFallback.MultiRenderDelimiter;
+
+            DetectPatterns = DetectPatterns ?? infoFallback.DetectPatterns;
+            PenalizePatterns = PenalizePatterns ?? infoFallback.PenalizePatterns;
+            IgnorePatterns = IgnorePatterns ?? infoFallback.IgnorePatterns;
+            ParsePatterns = ParsePatterns ?? infoFallback.ParsePatterns;
+            Scorers = Scorers ?? infoFallback.Scorers;
+
+            // Copy the nullable value, so that an undecided fallback leaves this undecided.
+            m_usesNaturalRanges = m_usesNaturalRanges ?? infoFallback.m_usesNaturalRanges;
+
+            ParseRangeSplit = ParseRangeSplit ?? infoFallback.ParseRangeSplit;
+            MultiParseSplitRegexes = MultiParseSplitRegexes ?? infoFallback.MultiParseSplitRegexes;
+            TitleTables = TitleTables ?? infoFallback.TitleTables;
+        }
+
+        #endregion
     }
 }
